When the database rejects a write to Proceso, the error that reaches the caller says nothing about which row was being written, and a failed batch does not say which rows it carried. An insert whose procedure hands back no id ends in a bare cast error. Failed inserts, updates, deletes and batches should name the stored procedure and the rows involved, as a DataException that keeps the database's own error as its inner exception. A very long batch may be summarised. A failed batch must also still close its connection. Successful writes and all reads stay as they are.

Every write here ends in a bare call to ExecuteNonQuery. If the server refuses the statement, the provider's exception goes straight up with whatever text the server chose. That text usually describes a constraint or a conversion, and it rarely tells which Proceso the caller was handling. The method does know this at that moment, because it holds the object or the key, and it lets that knowledge go.

ProcesoDAC passes each of these calls straight on to ProcesoTDG, so there is no added context one step up either. The best place to attach the row to the failure is therefore here, where the procedure name and the values are both at hand.

Insert has a second weakness of its own. After execution it casts the result of GetParameterValue directly to int. If Proceso_i finishes without raising an error but never sets its output parameter, that value is DBNull, and the cast fails with an InvalidCastException. The reader of that error learns that a cast went wrong, and nothing about an insert that gave back no id.

The batches are the worst case, since one command carries many statements. When it fails, the caller knows only that something in the list was refused. Statements ahead of the failing one may already have taken effect, unless a caller has wrapped the call in a transaction, which I would have to check. Both batch methods also close the connection only after a successful execution, because the closing lines follow the call and a thrown exception skips them. The library probably cleans up its own connection on failure, but these lines clearly intend to close it and should do so in both cases.

My plan is to catch DbException around the execution alone and throw a DataException whose message gives the procedure, a description of the rows and the provider's text, with the provider's exception as the inner one. DbException is the common base of the provider's errors, so a refused statement, a command timeout reported by the server client and a failed login are all covered. Anything else, such as an InvalidOperationException, keeps passing through untouched, because it is more likely a programming or configuration fault than a rejected row.

I also consider leaving the exception type alone and putting the row into the exception's Data dictionary before rethrowing. That would disturb handlers the least, but the default text of an exception does not include Data, so most logs would look exactly as they do now. The aim is a message a person can act on, and wrapping delivers that. The price is that a handler higher up that catches SqlException directly has to look at InnerException instead. I have to search for such handlers before this goes in; the error number and the rest of the provider's detail remain available there.

Take an update of a ProcesoBE with IdProceso 12, IdProyecto 3 and Nombre Compras that the server refuses. Today the caller receives the provider's exception with only the server's wording. With the new lines the message starts with "Proceso_u failed for IdProceso 12, IdProyecto 3, Nombre 'Compras'." and the server's wording follows. A Delete of 12 that is refused starts with "Proceso_d failed for IdProceso 12." in the same manner.

For a single insert I leave IdProceso out of the description. The id is what the procedure is meant to hand out, and an object that has been used before may still carry an old number, which would point the reader at the wrong row. IdProyecto and Nombre are what identify the attempt. The same description serves the missing id: with IdProyecto 3 and Nombre Compras, a DBNull output value gives an InvalidCastException today, and will give "Proceso_i ran without an error but returned no IdProceso for IdProyecto 3, Nombre 'Compras'." This exception has no inner exception, because the database raised nothing. The caller's object keeps the id it had, since the assignment comes after the check.

For a batch I cannot honestly name the one failing item. A line number reported from inside a procedure refers to the procedure's own text, so deriving a position from it would be a guess. Splitting the batch into one command per item would identify the culprit, but it would give up the single command that these methods exist for. So the message lists the rows with their zero-based positions and says that some may already be written. The positions should probably also line up with the numbers used in the parameter names, which helps if the server mentions one of those.

Two items with ids 4 and 5, both in project 3 and named A and B, give "Proceso_u failed for a batch of 2 row(s), some of which may already be written: [0] IdProceso 4, IdProyecto 3, Nombre 'A'; [1] IdProceso 5, IdProyecto 3, Nombre 'B'." followed by the provider's text. Under the present lines the same failure shows only the provider's text.

The list needs a limit, because a batch of thousands would produce a message nobody can read and some log sinks would cut off. Ten rows are spelled out, and the remainder is counted, so twelve items end in "; and 2 more". The total comes from index, which I take to equal the number of items once the building loop has finished. Exactly ten items show all ten with no trailing count, because the check succeeds only when an eleventh item comes up.

Null values need care, since these are plain nullable fields and a failure description must never fail itself. A null IdProceso, IdProyecto or Nombre is printed as NULL without quotes, which also keeps it distinct from a row whose name really is the word NULL. Names are passed as format arguments and never as the format string, so a brace in a name is harmless. Definicion stays out of the message because it is binary and would tell the reader nothing.

The closing of the batch connection moves into a finally block with the same null test as before. That test still matters, because a connection that could not be opened may never have been attached to the command. On success the sequence is the same as today: execute if there is any text, then close. An empty list still sends nothing. The comment beside the closing lines says it happens after execution, so I reword it to cover failure as well, and the introductory comment gains a few lines on what writes throw and the fact that reads are left alone.

A test should pin down a refused Update and a refused Delete, checking that a DataException arrives, that its message holds the procedure name and the id, and that InnerException is the provider's exception. Insert needs a procedure that leaves the output unset, asserting the new message and the unchanged IdProceso on the object. The batches need a failing list of two, one of ten and one of twelve to fix the positions and the trailing count, plus a row with a null Nombre. A successful insert should still return the same object with its new id.

@@ -6,6 +6,10 @@
  * The two batch methods instead build one SQL text holding an Exec statement per item. They send
  * string values as numbered parameters collected by AppendParameter and run the whole text as a
  * single command. No state is shared between calls.
+ *
+ * When the database rejects a write, Insert, Update, Delete and the batch methods throw a
+ * DataException that names the stored procedure and the rows involved and keeps the provider's
+ * exception as its inner exception. The read methods let the provider's exception through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +66,26 @@
                 _db.AddInParameter(_dbCommand, "Definicion", DbType.Binary, pProcesoBE.Definicion);
                 _db.AddInParameter(_dbCommand, "NombreArchivo", DbType.String, pProcesoBE.NombreArchivo);
 
-                _db.ExecuteNonQuery(_dbCommand);
+                try
+                {
+                    _db.ExecuteNonQuery(_dbCommand);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateWriteException("Proceso_i", DescribeColumns(pProcesoBE), ex);
+                }
+
+                // An output parameter the procedure never set arrives as DBNull, which cannot be
+                // cast to int.
+                object idProceso = _db.GetParameterValue(_dbCommand, "IdProceso");
+                if (idProceso == null || idProceso == DBNull.Value)
+                    throw new DataException(string.Format(
+                        "Proceso_i ran without an error but returned no IdProceso for {0}.",
+                        DescribeColumns(pProcesoBE)));
+
                 // The generated id is written into the caller's object, and that same object is
                 // returned, so the caller's own reference sees the change too.
-                pProcesoBE.IdProceso = (int)_db.GetParameterValue(_dbCommand, "IdProceso");
+                pProcesoBE.IdProceso = (int)idProceso;
                 return pProcesoBE;
             }
         }
@@ -139,12 +159,23 @@
             // references already placed in the text.
             foreach (KeyValuePair<string, string> parameter in parameters)
                 _db.AddInParameter(cmdQuery, parameter.Key, DbType.String, parameter.Value);
-            // An empty list leaves the text empty, so nothing is sent to the server.
-            if (queryString.Length > 0)
-                _db.ExecuteNonQuery(cmdQuery);
-            // Closes the connection attached to the command, if one is still set after execution.
-            if (cmdQuery.Connection != null)
-                cmdQuery.Connection.Close();
+            try
+            {
+                // An empty list leaves the text empty, so nothing is sent to the server.
+                if (queryString.Length > 0)
+                    _db.ExecuteNonQuery(cmdQuery);
+            }
+            catch (DbException ex)
+            {
+                throw CreateWriteException("Proceso_i", DescribeBatch(pProcesoList, index), ex);
+            }
+            finally
+            {
+                // Closes the connection attached to the command, if one is still set, whether the
+                // execution succeeded or failed.
+                if (cmdQuery.Connection != null)
+                    cmdQuery.Connection.Close();
+            }
         }
         /// <summary>
         /// Update a transient database object in persistent table "Proceso"
@@ -170,7 +201,14 @@
                 _db.AddInParameter(_dbCommand, "Definicion", DbType.Binary, pProcesoBE.Definicion);
                 _db.AddInParameter(_dbCommand, "NombreArchivo", DbType.String, pProcesoBE.NombreArchivo);
 
-                _db.ExecuteNonQuery(_dbCommand);
+                try
+                {
+                    _db.ExecuteNonQuery(_dbCommand);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateWriteException("Proceso_u", DescribeRow(pProcesoBE), ex);
+                }
             }
         }
         /// <summary>
@@ -231,10 +269,20 @@
             cmdQuery.CommandType = CommandType.Text;
             foreach (KeyValuePair<string, string> parameter in parameters)
                 _db.AddInParameter(cmdQuery, parameter.Key, DbType.String, parameter.Value);
-            if (queryString.Length > 0)
-                _db.ExecuteNonQuery(cmdQuery);
-            if (cmdQuery.Connection != null)
-                cmdQuery.Connection.Close();
+            try
+            {
+                if (queryString.Length > 0)
+                    _db.ExecuteNonQuery(cmdQuery);
+            }
+            catch (DbException ex)
+            {
+                throw CreateWriteException("Proceso_u", DescribeBatch(pProcesoList, index), ex);
+            }
+            finally
+            {
+                if (cmdQuery.Connection != null)
+                    cmdQuery.Connection.Close();
+            }
         }
         private static void AppendParameter(StringBuilder queryString, List<KeyValuePair<string, string>> parameters, string name, int index, string value)
         {
@@ -245,6 +293,59 @@
             parameters.Add(new KeyValuePair<string, string>(parameterName, value));
         }
         /// <summary>
+        /// The number of rows a batch error message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
+        /// <summary>
+        /// Builds the exception for a rejected write. The provider's text is repeated in the
+        /// message, and its exception is kept as the inner exception.
+        /// </summary>
+        private static DataException CreateWriteException(string procedure, string rows, DbException cause)
+        {
+            return new DataException(string.Format("{0} failed for {1}. {2}", procedure, rows, cause.Message), cause);
+        }
+        /// <summary>
+        /// Describes a row without its id, for an insert that has no id to report yet.
+        /// </summary>
+        private static string DescribeColumns(ProcesoBE pProcesoBE)
+        {
+            return string.Format("IdProyecto {0}, Nombre {1}",
+                pProcesoBE.IdProyecto == null ? "NULL" : pProcesoBE.IdProyecto.ToString(),
+                pProcesoBE.Nombre == null ? "NULL" : "'" + pProcesoBE.Nombre + "'");
+        }
+        /// <summary>
+        /// Describes a row by its id and its identifying columns.
+        /// </summary>
+        private static string DescribeRow(ProcesoBE pProcesoBE)
+        {
+            return string.Format("IdProceso {0}, {1}",
+                pProcesoBE.IdProceso == null ? "NULL" : pProcesoBE.IdProceso.ToString(),
+                DescribeColumns(pProcesoBE));
+        }
+        /// <summary>
+        /// Describes the rows of a batch by position. The failing one cannot be told apart, and
+        /// statements before it may have taken effect, so the text says so.
+        /// </summary>
+        private static string DescribeBatch(ProcesoList pProcesoList, int count)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("a batch of {0} row(s), some of which may already be written: ", count);
+            int position = 0;
+            foreach (ProcesoBE oProcesoBE in pProcesoList)
+            {
+                if (position == MaxRowsInMessage)
+                {
+                    description.AppendFormat("; and {0} more", count - position);
+                    break;
+                }
+                if (position > 0)
+                    description.Append("; ");
+                description.AppendFormat("[{0}] {1}", position, DescribeRow(oProcesoBE));
+                position++;
+            }
+            return description.ToString();
+        }
+        /// <summary>
         /// Delete a persitent database object from table "Proceso"
         /// </summary>
         /// <param name="pIdProceso">PK of persistent database object</param>
@@ -262,7 +363,14 @@
             {
                 _db.AddInParameter(_dbCommand, "IdProceso", DbType.Int32, pIdProceso);
 
-                _db.ExecuteNonQuery(_dbCommand);
+                try
+                {
+                    _db.ExecuteNonQuery(_dbCommand);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateWriteException("Proceso_d", "IdProceso " + pIdProceso, ex);
+                }
             }
         }
         /// <summary>
